Every request for a speech backend's chunk and queue tuning allocates a fresh object, although only three combinations of values can ever come out. Asking for the tuning should create no garbage per call, and each backend and measured choice must keep the numbers it gets today.

Tuning builds a new SpeechBackendTuning on both of its exits. The GPU exit always passes GpuChunkMs and GpuMaxOutstandingSeconds, so that result never varies. The CPU exit passes CpuMaxOutstandingSeconds and a chunk that is either 160 or CpuChunkMs, since the pattern admits no other measured value and everything else falls back. That leaves three possible results, yet each call pays for an allocation. The session controller asks for a tuning per candidate backend as well as for the session itself. The saving per call is small, but the work is pure waste next to live audio.

I want three static readonly instances, one for GPU, one for the default CPU case and one for the fast CPU case, with Tuning only choosing among them. A dictionary keyed by backend and chunk would cost a lookup to pick from three fixed values. Turning the type into a struct would also avoid the heap, but it changes nullability and copying for callers, and the controller assigns its tuning with ??=. Sharing is safe only because a tuning cannot change after construction, so I state that beside the fields.

With fixed instances the CPU branch gets simpler. A measured choice of CpuChunkMs and the fallback give the same values, so the only question left is whether a measured CPU choice is exactly FastCpuChunkMs. A measured CPU choice of 160 ms gives 160 and 8 s now and gives the same from the fast instance. A measured 320 ms choice gives 560 and 8 s now and still does, from the default instance. Cuda with any choice stays at 160 ms and 2 s. A null choice fails the pattern and lands on the default, as before.

The one thing a caller could notice is that repeated calls return the same reference, which probably matters to nobody. A test should pin the values for a GPU backend, for no choice, for an unmeasured 160 ms choice, and for measured choices of 160, 320 and 560 ms. It should also check that two equal requests return the same instance, so the allocation does not creep back.

@@ -29,6 +29,15 @@
 
     /// <summary>Outstanding-audio bound for the GPU backends.</summary>
     public const double GpuMaxOutstandingSeconds = 2d;
+
+    // The only tunings there are; immutable, so all callers share them.
+    private static readonly SpeechBackendTuning GpuTuning =
+        new(GpuChunkMs, GpuMaxOutstandingSeconds);
+    private static readonly SpeechBackendTuning CpuTuning =
+        new(CpuChunkMs, CpuMaxOutstandingSeconds);
+    // The CPU bound stays 8 s even for a 160 ms chunk.
+    private static readonly SpeechBackendTuning FastCpuTuning =
+        new(FastCpuChunkMs, CpuMaxOutstandingSeconds);
 
     /// <summary>
     /// Every value other than Vulkan and Cuda, Cpu included, maps to "cpu".
@@ -69,18 +78,13 @@
         // GPU tuning ignores any measured choice.
         if (backend.IsGpu())
         {
-            return new SpeechBackendTuning(GpuChunkMs, GpuMaxOutstandingSeconds);
+            return GpuTuning;
         }
 
-        int chunk;
-        // Requires a measured CPU choice of exactly 160 or 560 ms. A measured 320 ms choice, for
-        // example, falls back to 560.
-        bool measured = choice is { Backend: SpeechBackend.Cpu, Measured: true }
-            && choice.ChunkMs is 160 or CpuChunkMs;
-        // A true measured implies a non-null choice.
-        chunk = measured ? choice!.ChunkMs : CpuChunkMs;
-
-        // The CPU bound stays 8 s even for a 160 ms chunk.
-        return new SpeechBackendTuning(chunk, CpuMaxOutstandingSeconds);
+        // Only a measured CPU choice of exactly 160 ms leaves the default. A measured 320 ms
+        // choice, for example, falls back to 560.
+        return choice is { Backend: SpeechBackend.Cpu, Measured: true, ChunkMs: FastCpuChunkMs }
+            ? FastCpuTuning
+            : CpuTuning;
     }
 }
